On the developer screen, clicking "+1" has no visible effect: it writes a log line and nothing else. The dash panel in the top-right corner has an item label and a description label, but both stay hidden for good. The "+1" button should count its clicks, and the dash panel should show the action's name and the running total. There should also be a third button, below the present two, that sets the count back to zero and hides the labels again. That makes the screen a usable check that one window can drive another.

The click handler in the control panel finds the clicked object in `_btDic`, logs "do -> " plus the button's text, and then acts on one name only, `_act_exist`, which switches to the Startup proc. For "+1" it falls through that test and returns true. The click is consumed, but nothing comes of it outside the console.

The dash panel has the opposite gap. Its `V_Create` finds `a_lb_Item` and `a_lb_Desc` and turns both off straight away, and the comment there says that no member of the class turns them back on. So there is a button with no effect and a display with nothing to display. Joining the two is the natural next step for a screen meant for trying things out.

The first question is where the count lives. The control panel could keep it, but then it would also need to know the dash panel. The dash panel could keep it, but then a plain display would own the meaning of "+1". I put `_addCount` in `ProcDevGameMain`, which already holds both window references, and let the proc pass the result from one to the other. Neither window then knows about the other.

The control panel needs a way back to the proc. Its constructor takes an `EldaTor.ProcBase`, which it only hands to the base class. I narrow that parameter to `ProcDevGameMain` and keep it in `_devMain`. The class is a private nested one, so no code outside `ProcDevGameMain` can construct it, and nesting also lets it call the private methods `_do_add_one` and `_do_reset`. A pair of `Action` callbacks would work as well, but for two calls between an outer class and its own nested class that is more wiring than the job needs. The proc's public constructor keeps its shape, so the game's proc manager can go on writing `new ProcDevGameMain()`.

For the dash panel I want one place that decides whether a label shows. `showInfo` stores the two texts and refreshes; `hideInfo` is the same call with null for both. The refresh turns a label on when its text is not empty and off otherwise. `V_Create` then calls the same refresh in place of its two `SetActive(false)` calls. With no text stored yet, both labels start hidden exactly as they do today, so the screen looks the same until somebody clicks "+1".

Storing the texts also covers an ordering risk. I don't know from this code whether a window's `V_Create` runs at once when it is added or later, after its prefab is loaded. If a click arrives before the dash panel has its objects, `_lb_Item` and `_lb_Desc` are still null. The refresh returns early in that case, and the call from `V_Create` draws the stored texts once the objects exist. The click is neither lost nor turned into a null reference.

Finding the text component needs some care. `GetComponentInChildren` in its plain form passes over inactive objects, and these labels spend part of their life inactive. Turning the label on first is not quite enough, because a parent may still be inactive while the panel is being created. I therefore use `GetComponentsInChildren<UILabel>(true)` and take the first result, which doesn't depend on the active state. This assumes that both label objects carry a `UILabel` on themselves or on a child. Their names make that likely, but the prefab still has to be checked. The lookup happens only when there is text to write, so a wrong prefab would fail on the first "+1" click and not while the screen is being built.

Take three clicks on "+1" from a fresh screen. Under the present lines each one logs "do -> +1" and returns true, and both labels stay off all three times. Under the new lines each click logs the same text and returns true, and `_addCount` goes 1, 2, 3. After the third, the item label reads "+1" and the description label reads "3".

Now a click on the new reset button, whose text is "歸零". It logs "do -> 歸零", sets `_addCount` to 0 and hides both labels. A further "+1" brings the labels back with "1", not "4". Pressing reset on a fresh screen changes nothing to look at, since the count is already zero and the labels are already off. I hide the labels at zero instead of writing "0", because that returns the panel to the state it has when it is created.

The position of the new button matters because call order sets the layout: the first button sits at the top and each later one 40 units lower. Adding reset after exit leaves "+1" and exit where they are and puts the new one 40 units below exit. Placing it next to "+1" would read a little better, but it would push exit down for people used to its place. Whether the panel's background reaches that far down is something to look at on screen, and so is whether the label font has the two characters of the new text.

The exit path keeps its condition and its call to `switchToProc`. I only follow it with two `else if` branches. The log line still comes before any action, and every known button still returns true, so the event stops at the same point as before. An object outside `_btDic` never enters this block, and the comment's statement that such clicks pass on still holds.

Leaving the screen needs no extra clean-up. The count is an instance field starting at zero, and a proc made by `new ProcDevGameMain()` begins its own count. If the manager ever came to reuse an instance, the total would carry over. I see no reason to plan for that here, since a fresh object is what the construction suggests.

Three comments would turn false and have to change along with the code. The header says the "+1" button only logs. The handler comment mentions a button whose action only logs, and no such button remains. The dash panel comment says nothing turns the labels back on. I rewrite each to match, and the header gains a sentence on the route a count takes from the control panel through the proc to the dash panel.

A test would have to run inside the engine with both prefabs loaded. It should pin down that both labels are inactive after creation, that two "+1" clicks leave them active with "+1" and "2", that reset makes them inactive, and that the next "+1" shows "1". It is also worth checking that `showInfo` called before the dash panel's `V_Create` takes effect once creation runs, and that the exit button still switches to Startup without touching the count.

@@ -4,7 +4,9 @@
  * created. V_Proc_Create builds both windows and registers them under their DefWndNameID keys
  * while bEnableAddWnd is set. Clicks reach aControlPannle.V_OnNguiWndEvent, which looks up the
  * clicked object in the button dictionary. The exit button switches the proc manager to the
- * Startup proc, and the "+1" button only logs.
+ * Startup proc. The "+1" button raises a click count kept by the proc, and the reset button sets
+ * that count back to zero. The two windows do not know each other: the control panel calls the
+ * proc, and the proc tells the dash panel which texts to show or to hide its labels again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     #region ---------- member variables and nested types
     aControlPannle _controlPannel;
     aDashPannle _dashPannel;
+    /// <summary>
+    /// Clicks on the "+1" button since this proc was made or since the last reset.
+    /// </summary>
+    int _addCount = 0;
 
 
     #region ----------RES and Wnds
@@ -29,9 +35,12 @@
         Dictionary<GameObject, string> _btDic = new Dictionary<GameObject, string>();
         string _act_add_one = "+1";
         string _act_exist = "離開";
-
-
-        public aControlPannle(EldaTor.ProcBase proc) : base(proc) {
+        string _act_reset = "歸零";
+        ProcDevGameMain _devMain;           //按鈕動作交由proc處理
+
+
+        public aControlPannle(ProcDevGameMain proc) : base(proc) {
+            _devMain = proc;
             _prefabName = "dev_Panel_control";
             _anchor = UIAnchor.Side.Center;
         }
@@ -45,6 +54,8 @@
             // one sits 40 units lower.
             _add_one_btn(_act_add_one);
             _add_one_btn(_act_exist);
+            // Added last so that the two buttons above keep their places.
+            _add_one_btn(_act_reset);
         }
         protected override void V_Destroy() {
         }
@@ -52,13 +63,17 @@
         }
         protected override bool V_OnNguiWndEvent(aNguiEvent e) {    //回傳true則不在往下扔了
             // Clicks on objects not in _btDic return false so the event passes on; any known
-            // button returns true, even one whose action only logs.
+            // button returns true, whatever its action does.
             if (e.eventType == NguiEventType.onClick && _btDic.ContainsKey(e.fromGameObj)) {
                 var _strName = _btDic[e.fromGameObj];
                 Debug.Log(string.Format("do -> {0}", _strName));
 
                 if (_strName == _act_exist) {
                     EldaTor.MainBaseBehaviour.procMgr.switchToProc(eProcID.Startup);
+                } else if (_strName == _act_add_one) {
+                    _devMain._do_add_one(_strName);
+                } else if (_strName == _act_reset) {
+                    _devMain._do_reset();
                 }
                 return true;
             }
@@ -91,6 +106,9 @@
     class aDashPannle : EldaTor.WndBase {
         GameObject _lb_Item;
         GameObject _lb_Desc;
+        // Texts to show; a null or empty text means that its label is hidden.
+        string _itemText = null;
+        string _descText = null;
 
         public aDashPannle(EldaTor.ProcBase proc) : base(proc) {
             _prefabName = "dev_Panel_dash";
@@ -99,10 +117,45 @@
         protected override void V_Create() {
             _lb_Item = _panelTransform.Find("a_lb_Item").gameObject;
             _lb_Desc = _panelTransform.Find("a_lb_Desc").gameObject;
-            // Both labels start hidden, and no member of this class turns them back on.
-            _lb_Item.SetActive(false);
-            _lb_Desc.SetActive(false);
-        }
+            // Both labels start hidden unless showInfo was called before the objects existed.
+            _refresh_labels();
+        }
+
+        /// <summary>
+        /// Shows the two texts on the panel. May be called before V_Create; the texts are kept and
+        /// drawn once the label objects are there.
+        /// </summary>
+        public void showInfo(string item, string desc) {
+            _itemText = item;
+            _descText = desc;
+            _refresh_labels();
+        }
+        /// <summary>
+        /// Clears both texts and hides their labels.
+        /// </summary>
+        public void hideInfo() {
+            showInfo(null, null);
+        }
+
+        void _refresh_labels() {
+            // Nothing to draw on yet; V_Create calls this again.
+            if (_lb_Item == null || _lb_Desc == null) {
+                return;
+            }
+            _apply_label(_lb_Item, _itemText);
+            _apply_label(_lb_Desc, _descText);
+        }
+
+        void _apply_label(GameObject lb, string text) {
+            bool _bShow = !string.IsNullOrEmpty(text);
+            lb.SetActive(_bShow);
+            if (_bShow) {
+                // true: also finds the label while a parent object is still inactive.
+                UILabel _label = lb.GetComponentsInChildren<UILabel>(true)[0];
+                _label.text = text;
+            }
+        }
+
         protected override void V_Destroy() {
         }
         protected override void V_postVisible(bool bVisible) {
@@ -139,6 +192,22 @@
         _dashPannel = null;
     }
 
+    /// <summary>
+    /// Counts one click and shows the action's name with the new total on the dash panel.
+    /// </summary>
+    void _do_add_one(string actName) {
+        _addCount++;
+        _dashPannel.showInfo(actName, _addCount.ToString());
+    }
+
+    /// <summary>
+    /// Sets the count back to zero and returns the dash panel to its starting look.
+    /// </summary>
+    void _do_reset() {
+        _addCount = 0;
+        _dashPannel.hideInfo();
+    }
+
     void _do_exist() {
     }
     #endregion
